The band-level requirement for each special skill is fixed in code. Designers cannot raise or lower the level a skill needs, and they cannot put a level requirement on NACHOS, THUNDER_CLOUD or any skill outside the switch, without editing and rebuilding the script. Please add an optional per-button setting in the inspector for the band level a skill needs. When the setting is left empty, every skill must behave exactly as it does now. When it is set, it replaces the built-in requirement for that button, and the existing too-low notification is shown if the band level is below it.

Today the band-level gate lives in a switch on `skillType`. NACHOS, THUNDER_CLOUD and the default branch call `BuySkill()` directly. AUTOGRAPHER, YAMATO, PENTAGRAM, THE_GATES and SONIC_WAVE each repeat the same if/else. The if compares `SavedPlayerVariables.instance.bandLevel` against one of the constants `firstExpLevelToUpgrade2` to `firstExpLevelToUpgrade5`, and the else shows `NotificationSystem.instance.TooLowBandExpirienceLevel()`. The only way to change a threshold is to change a constant or a case in code. A skill that falls through to `default` can never be gated at all. Every other per-button detail, such as the cost, the cost text and the skill id, is already a serialized field, so the level requirement is the odd one out.

What I want is an integer field on the component that designers set per button. It comes with a tooltip, because it has an unusual "0 means built-in" meaning. A positive value wins over whatever the switch would use. Zero, which is the value every existing scene gets for a newly serialized field with an initializer of 0, keeps today's behaviour. A negative value is treated like zero rather than as a real requirement, because a negative level makes no sense and ignoring it is the safest reading.

Adding an early check that handles the override before the switch would be the smallest change. But it would create a sixth copy of the buy-or-notify if/else, and the check would be split between two places. The five gated cases already differ only in the constant they pass. So I am pulling the if/else into one helper, `BuySkillIfBandLevelReached(int defaultRequiredLevel)`. It picks the override when that is positive and otherwise uses the default. It buys when the resulting requirement is met and shows the notification when it is not. Every case in the switch then becomes a single call that names its built-in level. The switch keeps its role as the table of default requirements, and the override logic exists exactly once.

The ungated skills need a default requirement to pass to the helper. I am adding a constant `noBandLevelRequired = 0` next to the existing ones, and the helper treats any requirement less than or equal to it as "no check". That keeps NACHOS, THUNDER_CLOUD and unlisted skills unconditional when no override is set. They do not rely on `bandLevel` being non-negative, because a requirement of 0 skips the comparison entirely. It also lets the override apply to these skills too, which is half the point of the request.

Some worked values. A YAMATO button with no override and band level 3 passes `firstExpLevelToUpgrade3`, which is 3. The helper computes a requirement of 3, 3 >= 3 holds, and the skill is bought, just as the old `bandLevel >= firstExpLevelToUpgrade3` branch did. The same button with the override set to 4 computes a requirement of 4. Band level 3 now fails, and the player sees the too-low notification where before the skill was bought. A NACHOS button with no override has a requirement of 0 and buys at any level. With the override set to 2 and band level 1, it now shows the notification, where before it always bought.

Order of the gates does not change. `PurchaseSkillButton` still checks affordability first and flashes the cost text. `TryToBuySkill` still checks the upgrade cooldown. The band-level decision still comes last, inside `BuySkillsDependsOnBandExp`. `BuySkill` itself is untouched, so a successful purchase still plays the sound, marks the skill owned, saves, updates the UI, spends the records, restarts the cooldown and advances achievements in the same order. The notification call is the same method as before, so the message a player sees for a too-low level does not change.

Several comments describe the gate and need to stay true. The class header says the level check applies "for some skills", so it now has to mention that the inspector can set it per button. The summary above the constants gains a note about `noBandLevelRequired` and about the override taking precedence. The summary on `BuySkillsDependsOnBandExp` says NACHOS, THUNDER_CLOUD and unlisted skills are bought without a level check. That is now true only when the override is unset, so I am qualifying it and adding an override example next to the existing band-level-3 example. The new helper gets its own short summary explaining the precedence and the "0 or less means no check" rule.

Nothing outside the component should notice any of this. `CostText` and `PurchaseSkillButton` keep their signatures. The new field is private and serialized, so scenes that do not touch it keep the value 0. Saved data is not involved, because the override is scene configuration, not player progress. `SavedFactors` still gets the same key written in `BuySkill`.

A test should pin down four things. With the override at 0, each skill id must give the same buy-or-notify outcome as today at band levels just below and exactly at its built-in threshold, for example 1 and 2 for AUTOGRAPHER and 4 and 5 for THE_GATES and SONIC_WAVE. NACHOS, THUNDER_CLOUD and the default branch must buy at any band level. A positive override must apply both when it is higher and when it is lower than the built-in level. For example, YAMATO with an override of 1 must buy at band level 1. It must also apply to the previously ungated skills. A negative override must behave like 0.

One thing I will check when wiring this up in scenes is whether any prefab relies on the same button being reused for several skills. The override is per component, not per skill id. On a shared button it would apply to whichever skill the button is set to, which is the intended meaning of a per-button setting.

@@ -1,8 +1,9 @@
 /*
  * Handles the buy button for one special skill configured in the inspector. A purchase passes
  * three gates in order: enough golden records (otherwise the cost text flashes red and white), no
- * active upgrade cooldown, and for some skills a minimum band level (otherwise a notification is
- * shown). A successful buy marks the skill as owned, saves, updates the skill UI, spends the
+ * active upgrade cooldown, and a minimum band level, built in for some skills or set per button in
+ * the inspector (otherwise a notification is shown). A successful buy marks the skill as owned,
+ * saves, updates the skill UI, spends the
  * records, refreshes the map UI, restarts the upgrade cooldown and advances achievements.
  */
 using UnityEngine;
@@ -14,11 +15,15 @@
     [SerializeField] private SkillUIManager skillUIManager;
     [SerializeField] private int costOfSkill;
     [SerializeField] private SkillsContainer.SkillsID skillType;
+    [Tooltip("Band level needed to buy this skill. 0 keeps the built-in requirement for the skill type.")]
+    [SerializeField] private int requiredBandLevelOverride = 0;
 
     /// <summary>
     /// Minimum band levels per skill; firstExpLevelToUpgrade5 is shared by THE_GATES and
-    /// SONIC_WAVE.
+    /// SONIC_WAVE. noBandLevelRequired marks skills without a level check. A positive
+    /// requiredBandLevelOverride set in the inspector takes precedence over all of them.
     /// </summary>
+    private const int noBandLevelRequired = 0;
     private const int firstExpLevelToUpgrade2 = 2;
     private const int firstExpLevelToUpgrade3 = 3;
     private const int firstExpLevelToUpgrade4 = 4;
@@ -51,74 +56,57 @@
     }
     
     /// <summary>
-    /// NACHOS, THUNDER_CLOUD and any unlisted skill are bought without a level check. AUTOGRAPHER
-    /// needs band level 2, YAMATO 3, PENTAGRAM 4, and THE_GATES and SONIC_WAVE 5. For example, band
-    /// level 3 can buy YAMATO but gets the too-low notification for PENTAGRAM.
+    /// Without an inspector override, NACHOS, THUNDER_CLOUD and any unlisted skill are bought
+    /// without a level check. AUTOGRAPHER needs band level 2, YAMATO 3, PENTAGRAM 4, and THE_GATES
+    /// and SONIC_WAVE 5. For example, band level 3 can buy YAMATO but gets the too-low notification
+    /// for PENTAGRAM. With requiredBandLevelOverride set to 4, band level 3 cannot buy YAMATO either.
     /// </summary>
     private void BuySkillsDependsOnBandExp(SkillsContainer.SkillsID skillType)
     {
         switch (skillType)
         {
             case SkillsContainer.SkillsID.NACHOS:
-                BuySkill();
+                BuySkillIfBandLevelReached(noBandLevelRequired);
                 break;
             case SkillsContainer.SkillsID.THUNDER_CLOUD:
-                BuySkill();
+                BuySkillIfBandLevelReached(noBandLevelRequired);
                 break;
             case SkillsContainer.SkillsID.AUTOGRAPHER:
-                if (SavedPlayerVariables.instance.bandLevel >= firstExpLevelToUpgrade2)
-                {
-                    BuySkill();
-                }
-                else
-                {
-                    NotificationSystem.instance.TooLowBandExpirienceLevel();
-                }
+                BuySkillIfBandLevelReached(firstExpLevelToUpgrade2);
                 break;
             case SkillsContainer.SkillsID.YAMATO:
-                if (SavedPlayerVariables.instance.bandLevel >= firstExpLevelToUpgrade3)
-                {
-                    BuySkill();
-                }
-                else
-                {
-                    NotificationSystem.instance.TooLowBandExpirienceLevel();
-                }
+                BuySkillIfBandLevelReached(firstExpLevelToUpgrade3);
                 break;
             case SkillsContainer.SkillsID.PENTAGRAM:
-                if (SavedPlayerVariables.instance.bandLevel >= firstExpLevelToUpgrade4)
-                {
-                    BuySkill();
-                }
-                else
-                {
-                    NotificationSystem.instance.TooLowBandExpirienceLevel();
-                }
+                BuySkillIfBandLevelReached(firstExpLevelToUpgrade4);
                 break;
             case SkillsContainer.SkillsID.THE_GATES:
-                if(SavedPlayerVariables.instance.bandLevel >= firstExpLevelToUpgrade5)
-                {
-                    BuySkill();
-                }
-                else
-                {
-                    NotificationSystem.instance.TooLowBandExpirienceLevel();
-                }
-
+                BuySkillIfBandLevelReached(firstExpLevelToUpgrade5);
                 break;
             case SkillsContainer.SkillsID.SONIC_WAVE:
-                if(SavedPlayerVariables.instance.bandLevel >= firstExpLevelToUpgrade5)
-                {
-                    BuySkill();
-                }
-                else
-                {
-                    NotificationSystem.instance.TooLowBandExpirienceLevel();
-                }
+                BuySkillIfBandLevelReached(firstExpLevelToUpgrade5);
                 break;
             default:
-                BuySkill();
+                BuySkillIfBandLevelReached(noBandLevelRequired);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Buys the skill when the band level reaches the requirement, otherwise shows the too-low
+    /// notification. A positive requiredBandLevelOverride replaces the given default; a
+    /// requirement of noBandLevelRequired or less means no level check.
+    /// </summary>
+    private void BuySkillIfBandLevelReached(int defaultRequiredLevel)
+    {
+        int requiredLevel = requiredBandLevelOverride > 0 ? requiredBandLevelOverride : defaultRequiredLevel;
+        if (requiredLevel <= noBandLevelRequired || SavedPlayerVariables.instance.bandLevel >= requiredLevel)
+        {
+            BuySkill();
+        }
+        else
+        {
+            NotificationSystem.instance.TooLowBandExpirienceLevel();
         }
     }
 
